A location knows nothing about the board it sits on. Only the lower bound of each coordinate is checked, so there is no way to ask whether a location fits a 9, 13 or 19 line board. There is also no way to ask which intersections touch it. Every caller that walks liberties, moves a cursor or removes a captured group repeats the same four edge checks by hand.

Locations should be able to:
- be built with their board size, rejecting anything off the board,
- report whether they lie on a board of a given size,
- say whether another location is orthogonally adjacent,
- list their on-board neighbours.

Nothing that works today should change.

The struct holds two one-based coordinates, `letterCoordinate` and `numberCoordinate`, behind properties whose setters reject anything below 1. The comment in the `LetterCoordinate` setter says it plainly: only the lower bound is checked, so the board size is not enforced by this struct. That is deliberate, because the same struct serves 9, 13 and 19 line boards and has no field for the size. The cost is that every question about the edge of the board, or about which points touch each other, is left to whoever holds a location.

Elsewhere in the program the effect is easy to see. The goban guards liberty checks with tests such as `location.NumberCoordinate > 1`. The player moves its cursor only while `CursorLocation.LetterCoordinate - 1 > 0`. The free-play board collects formations to kill. Each of these is probably written out separately for each direction. They all encode the same Go rule: a point has up to four orthogonal neighbours, fewer on an edge or in a corner. That rule belongs to the location itself.

I do not want to store a board size inside the struct. Doing so would change its layout and its equality. `Equals` compares only the two coordinates, and `GetHashCode` folds them into `numberCoordinate * 100 + letterCoordinate`. Two locations at the same point on different board sizes would then either compare equal with different hidden state, or stop comparing equal. The network code writes only the two coordinates, so a third field would also go unsent. Passing the board size into the few operations that need it keeps the struct exactly as it is stored and sent today.

I add four things. `IsOnBoard(int boardSize)` checks both coordinates against 1 and `boardSize` inclusive. `IsAdjacentTo(BoardLocation other)` is true when the Manhattan distance between the two points is exactly 1. `GetNeighbors(int boardSize)` returns a `List<BoardLocation>` of the orthogonal neighbours that lie on the board. Finally, two constructor overloads take a board size as a third argument and refuse to build a location that falls outside it. The overloads mirror the existing char and int constructors. They chain to them with `: this(...)`, so all the existing validation runs first, including the rejection of 'i' and of values below 1. Only then is the upper bound checked. In a struct constructor, calling an instance method after chaining is legal, because the chained constructor has already assigned every field.

`IsOnBoard` tests the lower bound as well as the upper bound. That is not redundant. `default(BoardLocation)` and any uninitialised array element, like the `BoardLocation[]` the free-play board allocates before filling it, hold 0 and 0. The setters never ran for those. So `(new BoardLocation[1])[0].IsOnBoard(9)` must be false, and it is, because `letterCoordinate >= 1` fails.

The board size itself needs a guard. A size of 0 or less makes no sense. If it were silently accepted, `IsOnBoard` would return false for everything and `GetNeighbors` would throw with a confusing message. A small private helper, `ValidateBoardSize`, throws an `ArgumentException` for sizes below 1, in the same wording style as the existing setters. `IsOnBoard` calls it, and the constructors and `GetNeighbors` reach it through `IsOnBoard`, so all three share one check.

For `GetNeighbors` I have to decide what to do when the location itself is off the board. Returning the in-range neighbours of an off-board point would hand callers intersections that do not belong to the point they asked about. So the method throws the same "outside a board" exception the constructors use. Its neighbours are built with the existing int constructor, whose lower-bound check cannot fail here, because each step is guarded by `> 1` or `< boardSize`. The order is fixed: letter minus one, letter plus one, number minus one, number plus one. That keeps liberty walks deterministic. The list is allocated with capacity 4, since there are never more.

Some worked values. A location built as `new BoardLocation('a', 1)` has coordinates 1 and 1. On a 9 line board, `GetNeighbors(9)` yields two entries, (2, 1) and (1, 2), because both minus-one guards fail. A centre point on the same board, `new BoardLocation(5, 5)`, yields four: (4, 5), (6, 5), (5, 4), (5, 6). For the boundary constructors, `new BoardLocation('j', 9, 9)` succeeds: the letter setter maps 'j' to `'j' - 1 - 97 + 1`, which is 9, and 9 is within the board. `new BoardLocation('k', 3, 9)` gets letter coordinate 10 and throws. The two-argument `new BoardLocation('k', 3)` still succeeds exactly as before.

`IsAdjacentTo` compares the private fields of both values directly and uses `Math.Abs`, which comes from the `System` namespace the file already imports. (3, 4) and (3, 5) have a distance of 0 + 1 = 1, so they are adjacent. (3, 4) and (4, 5) are diagonal, with a distance of 2, so they are not. A location compared with itself has a distance of 0, so it is not its own neighbour. It needs no board size, because adjacency does not depend on where the edge is.

The only new dependency is `List<T>`, so `System.Collections.Generic` has to be imported. The `LetterCoordinate` setter comment becomes misleading once board-size checking exists. It should still say the setter only checks the lower bound, but also point to where the upper bound is checked. I leave the `Letter` getter and setter alone, including the mapping that skips 'i'. The two-argument constructors, the properties, `Equals`, the operators and `GetHashCode` also keep their current behaviour, so every existing call site compiles and gets the same results. The network code keeps writing the same two integers.

I considered a single `Offset(letterDelta, numberDelta, boardSize)` instead of a neighbour list. It would leave the common case, "the four points around this one", for every caller to assemble again. I also considered adding diagonals or edge and corner queries. None of those is needed for liberties, captures or cursor movement, so they would only widen the surface without a user.

Tests should pin down several things. The first is the neighbour count and order for a corner (1, 1), an edge point such as (1, 5) and the centre on a 9 line board, and for the far corner (19, 19) on a 19 line board. `IsOnBoard` should be false for `default(BoardLocation)` and for a coordinate of `boardSize + 1`, and true for exactly `boardSize`. Both three-argument constructors should throw off the board and succeed at the edge, including 'j' and 't', which map to 9 and 19. A board size of 0 should throw from `IsOnBoard` and `GetNeighbors`. `IsAdjacentTo` should be symmetric, false for diagonals and false for the same point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BrariRa.Go
 {
@@ -47,8 +48,9 @@
             get { return letterCoordinate; }
             set
             {
-                // Only the lower bound is checked here, so the board size is not enforced by this
-                // struct.
+                // Only the lower bound is checked here. The upper bound depends on the board size,
+                // which this setter does not know; IsOnBoard and the constructors that take a board
+                // size check it.
                 if (value < 1)
                     throw new ArgumentException("LetterCoordinate was assigned a value less than 1");
                 letterCoordinate = value;
@@ -67,6 +69,20 @@
                     throw new ArgumentException("NumberCoordinate was assigned a value less than 1");
                 numberCoordinate = value;
             }
+        }
+
+        /// <summary>
+        /// Tests whether this location lies on a board of the given size.
+        /// </summary>
+        /// <param name="boardSize">The number of lines along each side of the board.</param>
+        /// <returns>True if both coordinates lie between 1 and the board size.</returns>
+        public bool IsOnBoard(int boardSize)
+        {
+            ValidateBoardSize(boardSize);
+            // The lower bound is tested too, because a default location holds 0 for both
+            // coordinates without ever passing through the setters.
+            return (letterCoordinate >= 1) && (letterCoordinate <= boardSize)
+                && (numberCoordinate >= 1) && (numberCoordinate <= boardSize);
         }
         
         /// <summary>
@@ -85,6 +101,19 @@
         }
 
         /// <summary>
+        /// Constructs a board location from a letter/number pair and checks that it lies on the board.
+        /// </summary>
+        /// <param name="letterCoordinate">The letter coordinate component of this location.</param>
+        /// <param name="numberCoordinate">The number coordinate component of this location.</param>
+        /// <param name="boardSize">The number of lines along each side of the board.</param>
+        public BoardLocation(char letterCoordinate, int numberCoordinate, int boardSize)
+            : this(letterCoordinate, numberCoordinate)
+        {
+            if (!IsOnBoard(boardSize))
+                throw new ArgumentException("Location lies outside a board of size " + boardSize);
+        }
+
+        /// <summary>
         /// Constructs a board location from a letter/number pair.
         /// </summary>
         /// <param name="letterCoordinate">The letter coordinate component of this location.</param>
@@ -98,6 +127,19 @@
         }
 
         /// <summary>
+        /// Constructs a board location from a letter/number pair and checks that it lies on the board.
+        /// </summary>
+        /// <param name="letterCoordinate">The letter coordinate component of this location.</param>
+        /// <param name="numberCoordinate">The number coordinate component of this location.</param>
+        /// <param name="boardSize">The number of lines along each side of the board.</param>
+        public BoardLocation(int letterCoordinate, int numberCoordinate, int boardSize)
+            : this(letterCoordinate, numberCoordinate)
+        {
+            if (!IsOnBoard(boardSize))
+                throw new ArgumentException("Location lies outside a board of size " + boardSize);
+        }
+
+        /// <summary>
         /// Tests equality against another object.
         /// </summary>
         /// <param name="obj">An object to test against.</param>
@@ -132,6 +174,41 @@
         }
 
         /// <summary>
+        /// Tests whether another location is orthogonally next to this one.
+        /// </summary>
+        /// <param name="other">The location to test against.</param>
+        /// <returns>True if the locations differ by exactly one step along one axis.</returns>
+        public bool IsAdjacentTo(BoardLocation other)
+        {
+            int letterDistance = Math.Abs(other.letterCoordinate - this.letterCoordinate);
+            int numberDistance = Math.Abs(other.numberCoordinate - this.numberCoordinate);
+            return letterDistance + numberDistance == 1;
+        }
+
+        /// <summary>
+        /// Lists the orthogonal neighbours of this location that lie on the board.
+        /// </summary>
+        /// <param name="boardSize">The number of lines along each side of the board.</param>
+        /// <returns>Between two and four locations, in the order: letter before, letter after,
+        /// number before, number after.</returns>
+        public List<BoardLocation> GetNeighbors(int boardSize)
+        {
+            if (!IsOnBoard(boardSize))
+                throw new ArgumentException("Location lies outside a board of size " + boardSize);
+
+            List<BoardLocation> neighbors = new List<BoardLocation>(4);
+            if (letterCoordinate > 1)
+                neighbors.Add(new BoardLocation(letterCoordinate - 1, numberCoordinate));
+            if (letterCoordinate < boardSize)
+                neighbors.Add(new BoardLocation(letterCoordinate + 1, numberCoordinate));
+            if (numberCoordinate > 1)
+                neighbors.Add(new BoardLocation(letterCoordinate, numberCoordinate - 1));
+            if (numberCoordinate < boardSize)
+                neighbors.Add(new BoardLocation(letterCoordinate, numberCoordinate + 1));
+            return neighbors;
+        }
+
+        /// <summary>
         /// Calculates a hashcode for this location.
         /// </summary>
         /// <returns>The hashcode for this location.</returns>
@@ -141,5 +218,15 @@
             // value is unique while the letter coordinate stays below 100.
             return this.numberCoordinate * 100 + this.letterCoordinate;
         }
+
+        /// <summary>
+        /// Rejects board sizes that cannot describe a board.
+        /// </summary>
+        /// <param name="boardSize">The number of lines along each side of the board.</param>
+        private static void ValidateBoardSize(int boardSize)
+        {
+            if (boardSize < 1)
+                throw new ArgumentException("boardSize was given a value less than 1");
+        }
     }
 }
